A save overwrites the player's only archive in place. If the game is killed or the disk fails halfway through that write, the next start finds a damaged file, loading breaks, and all progress is gone.

We want a player in that position to get back the progress of the save before, without doing anything. A damaged archive must never displace a good earlier one. If nothing usable is left, loading should report it and leave the game's state alone, as it does when no archive exists. Existing saves must keep loading, and a removed archive must still mean a fresh start.

SaveArchive ends by filling FileSettingData from CurArcDataStruct and handing it to IOHelper.SetData with filePath. That path is the one ReadArchive later tests and loads, so the new data lands directly on the only copy of the old. While the write is running, neither the old nor the new progress is safe: the old content is probably truncated first, and the new content is not complete yet.

The reading side makes this worse. ReadArchive asks whether the file exists, and if it does, casts whatever IOHelper.GetData returns and stores it in CurReadArchive. Existence is the only test. A file cut short passes it, and then either GetData throws, or it returns null or a partly filled object, which goes straight on to CheckAndRemoveNonexistID. In none of these cases is there anything else to fall back on.

Saving is not rare either. The pause menu, the tutorial, the tech upgrades and the unlock panels all call SaveArchive, and the game manager calls both SaveArchive and ReadArchive. Each of those calls is a moment at which an interruption costs the player everything, so protecting the write in this one class covers them all without changing any caller.

The approach I settle on is to copy the existing file to filePath plus ".bak" immediately before SetData runs. The order gives the guarantee. If the copy is interrupted, the main file has not been touched. If the write is interrupted, the copy is already complete. At every point one whole archive is on disk, provided the main file was good to begin with, and the player loses at most the most recent save.

The other obvious route is to write to a temporary file and then swap it into place. With delete-and-move there is a short window in which the main path holds nothing, so loading would have to treat a missing file as a reason to look for a backup. That clashes with what a missing file means today, namely no save at all. Copy-then-write keeps the main path occupied as far as this class is concerned, and SetData is still called with the same path and the same object.

Copying blindly would open a new hole. Suppose a write fails partway and the game keeps running: the next save would copy the damaged file over the good backup, and a second failure would lose both. So BackupCurrentArchive first tries to load the main file and copies it only when that succeeds. The price is one extra read per save. The saves are tied to menus, unlocks and similar events rather than to every frame, so I accept that over keeping a flag that could drift from what is on disk.

That check and the loading path need the same answer to the same question, so I put it in one place, TryLoadArchive. It returns false when the file is absent, when GetData throws, when the result is not an MMArchive, or when UnlockedEquipmentIDList or UnlockedTalentIDList is null. The last condition matters because CheckAndRemoveNonexistID probably walks both lists, and the comment on UpdateGameDataByArchive says they are handed over as they are. An archive without them cannot be restored properly.

The catch in TryLoadArchive surrounds only the GetData call. I do not want a wider one around the whole load, because an exception from pruning IDs or from pushing values into the managers is a programming fault and should still surface. The caught message is logged along with the path, so it is clear which of the two files failed.

In ReadArchive the existing test on filePath stays, and the backup is consulted only inside it. A player who removes the main file therefore still starts fresh, even with a backup lying beside it. That leaves a stale backup from the old playthrough, which could come back if the first new save were damaged. So when the main file is missing at save time, BackupCurrentArchive deletes the old backup. File.Delete does nothing if there is no such file, so the very first save is fine too.

Take a player whose archive holds UnlockedEquipmentIDList [5], who then unlocks 9, and whose game dies while the next save is writing, leaving a file of zero bytes. Under the present lines the existence test passes, GetData throws or returns null, and the list [5] is nowhere on disk. Under the new lines the archive with [5] was copied first. TryLoadArchive rejects the empty file, accepts the backup, and CurReadArchive holds [5]. Only the unlock of 9 has to be repeated.

When both files are healthy, the outcome for the player does not change. Saving [5] and then [5, 9] leaves [5, 9] in the main file now and afterwards; the only difference is that the backup holds [5]. After a recovery, the save that closes ReadArchive finds the main file still unusable, skips the copy, and writes a fresh main file. The good backup survives that write as well, which is exactly when it is needed most.

If neither file is usable, ReadArchive logs an error and returns before CurReadArchive is assigned or any manager is touched. This is a visible difference for the game manager, which may get an exception today and will now simply continue as if there were no save. A later save then writes over the damaged file. A failed backup copy is treated leniently too: it logs a warning and the save goes ahead, because refusing to save would be worse than saving without a copy.

There are limits. A file that parses, has both lists and yet carries wrong numbers counts as usable, since nothing in the archive that I can rely on would reveal it. One thing still has to be checked: whether IOHelper.GetData releases the file when it throws. ReadArchive now recovers and soon writes to that same path, so a handle left open could make the write fail on Windows. The backup would still be intact in that case.

Tests should pin the order and the refusals. After two saves the backup must equal the first. With the main file emptied, loading must yield the backup's lists, and the save that follows must leave the backup as it was. With both files emptied, the managers must keep their values and no exception may escape. With the main file deleted and a backup present, loading must do nothing and the next save must remove the backup. An archive written before this change, with no backup beside it, must load as it does now.

@@ -1,7 +1,9 @@
 /*
  * Collects game progress from several global managers, plus the player's mech parts, into instance
  * fields. It mirrors those fields into the static CurArcDataStruct and writes them through
- * IOHelper as an MMArchive in a Save folder under the persistent data path. Loading runs the other
+ * IOHelper as an MMArchive in a Save folder under the persistent data path. Each save first copies
+ * the archive it is about to overwrite to a backup beside it, provided that archive still loads,
+ * and loading falls back to the backup when the main file is unusable. Loading runs the other
  * way: ReadArchive deserializes the file, drops equipment and talent IDs the game no longer
  * recognises, pushes the values back into the managers, then saves again so the pruned lists reach
  * the disk. GetRelativeData must run before a save for the mech part to be filled, because it
@@ -92,9 +94,15 @@
 
     /// <summary>
     /// Archive last deserialized by ReadArchive; CheckAndRemoveNonexistID edits it in place and
-    /// UpdateGameDataByArchive reads from it, so both need ReadArchive to have found a file first.
+    /// UpdateGameDataByArchive reads from it, so both need ReadArchive to have loaded a usable file
+    /// first.
     /// </summary>
     private MMArchiveData.MMArchive CurReadArchive;
+
+    /// <summary>
+    /// Appended to the archive path to name the copy of the previous save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     //工业解锁，天赋解锁，武装分割坞解锁，科技解锁，货币，Boss是否被击杀，玩家最大能耗，玩家装备能耗，玩家六个装备库位的状态（开启情况，安装情况），玩家核心伤害系数，护盾类核心参数，
 
@@ -258,11 +266,16 @@
 
         FileSettingData.UpdateArchive(CurArcDataStruct);
 
+        // Must come before the write: while SetData is running, the backup is the only whole copy.
+        BackupCurrentArchive(filePath);
+
         IOHelper.SetData(filePath, FileSettingData);
     }
 
     /// <summary>
-    /// When no file exists it returns without touching any manager. Otherwise order matters: prune
+    /// When no file exists it returns without touching any manager, even if a backup is present. A
+    /// file that cannot be used is replaced by the backup, and when that is unusable too the
+    /// managers are likewise left alone. Otherwise order matters: prune
     /// unknown IDs, push the data into the managers, then save, so the file on disk also loses the
     /// pruned IDs.
     /// </summary>
@@ -276,7 +289,17 @@
 
         if (IOHelper.IsFileExists(filePath))
         {
-            CurReadArchive = (MMArchiveData.MMArchive)IOHelper.GetData(filePath, typeof(MMArchiveData.MMArchive));
+            MMArchiveData.MMArchive LoadedArchive;
+
+            //主存档损坏时，尝试读取备份存档
+            if (!TryLoadArchive(filePath, out LoadedArchive) &&
+                !TryLoadArchive(filePath + BackupSuffix, out LoadedArchive))
+            {
+                Debug.LogError("!----! 存档与备份存档均无法读取----");
+                return;
+            }
+
+            CurReadArchive = LoadedArchive;
 
             CheckAndRemoveNonexistID(); //校验并移除容错存档中的不存在的ID
 
@@ -288,6 +311,70 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Copies the archive at filePath to its backup, but only if it still loads, so a damaged file
+    /// never replaces a good backup. A failure here is logged and does not stop the save.
+    /// </summary>
+    private void BackupCurrentArchive(string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+
+        try
+        {
+            if (!IOHelper.IsFileExists(filePath))
+            {
+                // No main file means a fresh start, so a leftover backup belongs to old progress.
+                File.Delete(backupPath);
+                return;
+            }
+
+            MMArchiveData.MMArchive PreviousArchive;
+            if (TryLoadArchive(filePath, out PreviousArchive))
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("!----! 备份存档失败: " + e.Message + " ----");
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the file exists, deserializes to an MMArchive and has both ID lists,
+    /// which the pruning step and the managers rely on.
+    /// </summary>
+    private bool TryLoadArchive(string path, out MMArchiveData.MMArchive LoadedArchive)
+    {
+        LoadedArchive = default(MMArchiveData.MMArchive);
+
+        if (!IOHelper.IsFileExists(path))
+        {
+            return false;
+        }
+
+        object RawData;
+        try
+        {
+            RawData = IOHelper.GetData(path, typeof(MMArchiveData.MMArchive));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("!----! 存档读取失败: " + path + " " + e.Message + " ----");
+            return false;
+        }
+
+        if (!(RawData is MMArchiveData.MMArchive))
+        {
+            Debug.LogWarning("!----! 存档内容无效: " + path + " ----");
+            return false;
+        }
+
+        LoadedArchive = (MMArchiveData.MMArchive)RawData;
+
+        return LoadedArchive.UnlockedEquipmentIDList != null && LoadedArchive.UnlockedTalentIDList != null;
     }
 
     /// <summary>
